The list printout skips every day in the chosen range that has no events, so a printed week or month shows gaps without saying which days were free. A reader cannot tell a free day from a page that simply left it out, and the list cannot serve as a day-by-day agenda. I want an option to list every day in the range, with days that have no events shown as their usual date line plus a short "无事件" mark. Existing printing must stay exactly as it is unless the option is asked for.

DrawView builds its line list by walking from startDate to endDate one day at a time. For each day it collects the events that overlap it with PrintCommon.OnDay. If the day has none, the loop skips it with `continue`, under the comment that days with no events get no header line. Otherwise it adds a header entry, a pair whose event is null, followed by one entry per event. Drawing tells the two kinds apart only by that null: a null value is shaded in colour mode and drawn as a date line, and anything else is drawn as a time and summary row.

The skipped days are what I want to make optional. The behaviour itself is reasonable for a compact list, and the one caller builds the view through the four-argument constructor, so the default has to stay as it is. I will keep that constructor as it is seen from outside and chain it to a new five-argument constructor that takes showEmptyDays. The four-argument form passes false, so the caller's code compiles and prints the same pages. A settable property would also work, but every other option here (title, blackWhite) comes in through the constructor and is stored in a private field. A constructor parameter keeps to that pattern.

In the loop, the skip becomes conditional: `dayEvents.Count == 0 && !showEmptyDays`. When the option is set, an empty day falls through, gets its header entry added, and the foreach over dayEvents adds nothing after it. The day then takes up exactly one line, which is the compact form I want. An empty day should not take two lines.

The harder part is marking that line when it is drawn. The header entry and an empty-day entry are both a date paired with null. I considered a small line type with an explicit flag, or a second marker entry, but either means changing the KeyValuePair list and the way every row is read. The structure already holds the answer. A day with events always has its events right after its header, so a header is empty exactly when the next entry is another header (value null) or there is no next entry at all. The check `i + 1 >= lines.Count || lines[i + 1].Value == null` needs only the list that already exists. It also holds across page breaks. If a day's header is the last row on a page, its first event is still lines[i + 1] in the full list, even though that event is drawn on the next page, so the header is not marked empty by mistake. Without the option the check never fires, because every header is followed by an event. That is why leaving the option off keeps the output the same.

The mark itself is the text "无事件". It goes in the summary column at area.Left + 130 on the same row as the date, so it lines up with the event summaries printed under other days. In colour mode I draw it with Brushes.Gray so it reads as secondary next to the black event text. In black-and-white mode I use Brushes.Black, which fits the way the file already avoids the LightGray shading when blackWhite is set. The shaded header rectangle and the date text are unchanged.

Pagination needs no new code. perPage comes from the area and the line height, and TotalPage is the ceiling of lines.Count over perPage with a minimum of 1. Empty days simply add to lines.Count. Take a range of 1 to 3 March with two events on 2 March only. Today the lines are a header for 2 March and its two events, 3 lines in all. With the option they are a header for 1 March, a header for 2 March, the two events, and a header for 3 March, 5 lines in all. The first and last headers are marked empty: the first is followed by a header, and the last has nothing after it. With the 55 lines per page from the file's own example, both cases print as one page. A range with no events at all gives 0 lines today, and the page shows only the title and page number. With the option each day appears with its mark, so three empty days give three lines and still one page.

Longer ranges grow. A year with the option on has at least 365 lines, which at 55 per page gives a ceiling of 7 pages even with no events at all. That is the expected cost of asking for every day, and the existing page loop already handles it, because the caller keeps drawing while countPage is below TotalPage.

Comments need to follow the change. The header comment at the top of the file says only days with events get a header line. The Chinese class summary describes events listed by day. The in-loop comment states plainly that empty days get no header. All three would be incomplete or wrong once the option exists, so I will extend each of them. The new field also gets a short summary in the same style as TotalPage's.

A test should pin down a few things. With the four-argument constructor, a range containing days without events prints the same lines and TotalPage as before. With the option on, every day in the range appears exactly once. A day without events takes a single line carrying the mark, and days with events take a header plus their events as before, with no mark. A day whose header falls on the last row of a page, with its events continuing on the next page, must not be marked empty.

@@ -1,7 +1,8 @@
 /*
  * Prints the events of an inclusive date range as a paged list. Each day that has events gets a
  * date header line, shaded when printing in colour, followed by one line per event with its time,
- * summary and calendar name. DrawView rebuilds the whole line list on every call, works out how
+ * summary and calendar name. Optionally, days without events are listed too, each as a single
+ * header line marked 无事件. DrawView rebuilds the whole line list on every call, works out how
  * many lines fit on a page, and draws only the slice for pageNo. It updates TotalPage as it goes,
  * so the page count is known only after a page has been drawn.
  */
@@ -13,7 +14,8 @@
 namespace Jalveren.BigCalendar.Print
 {
     /// <summary>
-    /// 列表打印：起止日期（含结束日）之间的事件按天列出，行数超过一页时分页
+    /// 列表打印：起止日期（含结束日）之间的事件按天列出，行数超过一页时分页；
+    /// 可选择同时列出没有事件的日期
     /// </summary>
     public class PrintListView
     {
@@ -22,6 +24,10 @@
         /// </summary>
         private DateTime startDate, endDate;
         private bool title, blackWhite;
+        /// <summary>
+        /// 为true时，没有事件的日期也打印日期行，并标注“无事件”
+        /// </summary>
+        private bool showEmptyDays;
 
         /// <summary>
         /// 总页数，DrawView之后有效
@@ -29,11 +35,20 @@
         public int TotalPage { get; private set; }
 
         public PrintListView(DateTime startDate, DateTime endDate, bool title, bool blackWhite)
+            : this(startDate, endDate, title, blackWhite, false)
+        {
+        }
+
+        /// <summary>
+        /// showEmptyDays为true时，范围内每一天都列出，没有事件的日期只占一行
+        /// </summary>
+        public PrintListView(DateTime startDate, DateTime endDate, bool title, bool blackWhite, bool showEmptyDays)
         {
             this.startDate = startDate.Date;
             this.endDate = endDate.Date;
             this.title = title;
             this.blackWhite = blackWhite;
+            this.showEmptyDays = showEmptyDays;
             // Stays 1 until DrawView computes the real count.
             TotalPage = 1;
         }
@@ -49,8 +64,9 @@
             {
                 // An event spanning several days is listed under each day it overlaps.
                 List<CalendarEvent> dayEvents = events.FindAll(ev => PrintCommon.OnDay(ev, d));
-                // Days with no events get no header line.
-                if (dayEvents.Count == 0) continue;
+                // Days with no events get no header line, unless empty days were asked for; then the
+                // header line stands alone and is marked when drawn.
+                if (dayEvents.Count == 0 && !showEmptyDays) continue;
                 lines.Add(new KeyValuePair<DateTime, CalendarEvent>(d, null));
                 foreach (CalendarEvent ev in dayEvents) lines.Add(new KeyValuePair<DateTime, CalendarEvent>(d, ev));
             }
@@ -74,6 +90,10 @@
                 {
                     if (!blackWhite) g.FillRectangle(Brushes.LightGray, area.Left, y, area.Width, lh);
                     g.DrawString(lines[i].Key.ToString("yyyy年M月d日 ") + PrintCommon.DayName(lines[i].Key), PrintCommon.TextFont, Brushes.Black, area.Left, y);
+                    // A header followed by another header, or by nothing, belongs to a day without
+                    // events; that can only happen when showEmptyDays is set.
+                    bool emptyDay = i + 1 >= lines.Count || lines[i + 1].Value == null;
+                    if (emptyDay) g.DrawString("无事件", PrintCommon.TextFont, blackWhite ? Brushes.Black : Brushes.Gray, area.Left + 130, y);
                     continue;
                 }
                 DateTime s, en;
